A Vanguard faction should have at most two repeatable quests on offer, but that number is not held. Each refresh of the list can add two more on top of those already waiting, so revisiting the faction piles them up. Within one refresh, a draw that is already on the list or does not suit the region uses up a place, so too few may appear.

Keep at most two drawn quests on offer however often the list is refreshed, refill a place once its quest is removed, and let unusable draws be tried again within a fixed limit. Offers restored from a saved game need not count.

The limit of two in UpdateQuests is a property of one call and not of the list. The loop runs i from 0 to 1 every time and never looks at how many repeatable quests an earlier call has left in Quests. Quests is a public field that lives as long as the faction object, and the only thing the loop asks of it is whether this particular quest is already there. The world map screen calls UpdateQuests and then walks Quests to show them, so refreshing is an ordinary, repeated action.

Suppose six usable quests A to F can be drawn and none are active. A first refresh that draws A and B leaves two on offer. A second that draws C and D leaves four, and a third that draws E and F leaves six. The player gets a growing board simply by looking again. What I want is A and B after the first refresh and still only A and B after the second and third, with no draws made at all while both stand.

The second half of the problem is the opposite one: places get lost. A draw that is null or already in Quests goes straight to continue, and i advances, so the place is gone. A draw that fails the regional activity check ends with activityMet false and also costs its place. Only a draw matching an active quest's NodeName is tried again, through i-- and the duplicateDraws counter. With an empty list and draws P, Q, R, where P does not suit the region, the present loop spends a place on P, adds Q and stops. R is never drawn, though there is room for it.

These two belong together. Once the number on offer is held, a refresh often starts with one quest standing and one place open, and the standing quest is itself probably among the possible draws. If I capped the count but left the place-losing behaviour, drawing the standing quest would waste the only open place. Today the pile-up hides that weakness, because the next refresh adds more anyway.

To hold the limit I need to know which entries in Quests came from the draw. Counting all of Quests is wrong, because location quests share the list and must not use up repeatable places. I could treat everything missing from the current location result as repeatable, but a location quest that the engine stops returning would then block a place for as long as it stays listed. So the faction remembers its drawn quests in a private list, repeatableOffers, filled at the same moment as Quests. RemoveQuest takes the quest out of both, and since the contract button goes through RemoveQuest, taking a contract opens its place again.

That private list must not leak into stored data, so it carries JsonIgnore. The price is that a faction rebuilt from a save starts with nothing remembered. If Quests itself is saved, which still has to be checked, the offers it brings back do not count and up to two more may join them after a load. I accept that over changing what is stored, and the comment on the field says so plainly.

For the loop I drop the slot index and its counter and use one budget of draws. It continues while fewer than two offers stand and fewer than twelve draws have been made, and every unusable draw simply leads to the next. Twelve is not arbitrary: the present loop can make at most five retries and a sixth draw for each of its two places, provided the first place ends in a draw that resets the counter. So with nothing yet on offer, the same sequence of draws can never yield fewer quests than it does now. It also guarantees an end when nothing usable exists.

The all-duplicates case shows the difference in cost. If every draw matches an active quest, the present code retries five times, loses the first place on the sixth draw and the second on the seventh, and adds nothing. The new loop makes twelve draws and also adds nothing. A run of nulls goes from two draws to twelve. Those are a few more calls to GetRepeatableQuestByType in the worst case, against none at all when both offers stand, which should be the common refresh.

The tests for a usable quest do not change: null, already in Quests, a NodeName matching an active quest, and the regional activity check all still reject. Location quests are still merged without counting towards the two. If a draw returns a quest that is already present as a location quest, it is rejected and not remembered, so it takes no place.

A test should refresh three times with plenty of usable quests and expect two drawn ones each time, then remove one and expect the next refresh to bring the count back to two. It should also feed P, Q, R as above and expect Q and R, add several location quests and confirm both places still fill, and supply only unusable draws to confirm the loop stops after twelve. QuestEngine and GuildManager are reached through Instance, so these probably need both set up with controlled data.

@@ -1,7 +1,8 @@
 /*
  * Holds one world-map faction's state (entry flag, kingdom, names, guild reputation) and its
  * offered quest list. UpdateQuests fills that list only for Vanguard factions. It merges location
- * quests from QuestEngine with up to two repeatable Vanguard quests. Each repeatable quest is
+ * quests from QuestEngine and keeps up to two drawn repeatable Vanguard quests on offer, counted
+ * across calls and not per call. Each repeatable quest is
  * gated by the region's mission types from GuildManager and by quests already active there.
  * RemoveQuest is the only way entries leave the list.
  */
@@ -37,15 +38,30 @@
 
 	public List<Quest> Quests = new List<Quest>();
 
+	// How many drawn repeatable quests may stand in Quests at the same time.
+	private const int MaxRepeatableOffers = 2;
+
+	// Upper bound on draws in one UpdateQuests call, so that it ends when nothing usable is left.
+	private const int MaxRepeatableDraws = 12;
+
+	// The entries of Quests that came from the repeatable draw. Location quests are not tracked
+	// here, so they never use up a repeatable place. This is not saved: after a load it starts
+	// empty, and offers restored with Quests are not counted.
+	[JsonIgnore]
+	private readonly List<Quest> repeatableOffers = new List<Quest>();
+
 	public void RemoveQuest(Quest q)
 	{
 		Quests.Remove(q);
+		// Opens the place again for the next UpdateQuests.
+		repeatableOffers.Remove(q);
 	}
 
 	/// <summary>
 	/// Factions whose UniqueId does not contain "vanguard" (in any case) are left unchanged.
-	/// Location quests are merged without duplicates. The draw loop then adds at most two quests,
-	/// because a retry never adds anything.
+	/// Location quests are merged without duplicates. Repeatable quests are then drawn only for
+	/// places still open, so repeated calls do not pile them up beyond MaxRepeatableOffers.
+	/// RemoveQuest opens a place again.
 	/// </summary>
 	public void UpdateQuests()
 	{
@@ -77,26 +93,19 @@
 			}
 			Utility.Shuffle(eventRelatedMissionsToRegion);
 			IList<CachedQuest> allActiveQuests = GuildManager.Instance.GetAllActiveQuests();
-			int duplicateDraws = 0;
-			for (int i = 0; i < 2; i++)
+			// An unusable draw costs one draw but no place. The loop ends when every place is
+			// taken or the draws are spent, and draws nothing if every place is already taken.
+			for (int draws = 0; draws < MaxRepeatableDraws && repeatableOffers.Count < MaxRepeatableOffers; draws++)
 			{
 				Quest repeatableQuestByType = QuestEngine.Instance.GetRepeatableQuestByType(WorldEventsMissionsGeneratedEnum.Vanguard, RepeatableQuestVariant.Common);
-				// A null draw, or one already in Quests, uses up its slot without a retry and
-				// without resetting duplicateDraws.
+				// Nothing drawn, or already on offer: draw again.
 				if (repeatableQuestByType == null || Quests.Contains(repeatableQuestByType))
 				{
 					continue;
 				}
-				// A draw whose NodeName matches an active quest is retried in the same slot. Once
-				// five retries in a row have been spent, the counter passes 5 and later duplicates
-				// consume their slot, until a non-duplicate draw resets the counter.
+				// A draw whose NodeName matches an active quest is not offered: draw again.
 				if (allActiveQuests.FirstOrDefault((CachedQuest q) => q.Quest.NodeName == repeatableQuestByType.NodeName) != null)
 				{
-					duplicateDraws++;
-					if (duplicateDraws <= 5)
-					{
-						i--;
-					}
 					continue;
 				}
 				bool activityMet = true;
@@ -121,10 +130,11 @@
 						break;
 					}
 				}
-				duplicateDraws = 0;
+				// A quest that does not suit the region leaves its place open for the next draw.
 				if (activityMet)
 				{
 					Quests.Add(repeatableQuestByType);
+					repeatableOffers.Add(repeatableQuestByType);
 				}
 			}
 		}
